A date condition can only hold fixed calendar days. A filter meant as "today" or "the last week" is right on the day it is set up and wrong from the next morning, most visibly once it has been saved and loaded again. Let either end of a date condition be given as a number of days before or after the current day, so that it moves with the calendar, is shown as such in the condition's text, and survives saving. Conditions with fixed days must filter, display, save and load exactly as now, including ones saved earlier.

The token keeps its two ends in `_value` and `_valueTo`, both plain dates that start as `DateTime.Today` when the object is created. That initial value looks like "today", but it is only the day on which the token was built. Nothing records that the user meant the current day, so the meaning is lost as soon as the field is filled. Saving makes this permanent, because `WriteValues` puts the day down as yyyy-MM-dd and `ReadValues` parses the same day back.

A concrete case: on 10 March 2025 someone makes an Equal condition and leaves the day as it is. The filter keeps values from 10 March up to but not including 11 March. A week later the same saved condition is loaded and still asks for 10 March. For a condition meant as "today" that is simply the wrong set of rows, and nothing warns about it. With an offset of 0 the same condition asks, on 17 March, for values from 17 March up to but not including 18 March.

Periods suffer more, since both ends go stale. Between 4 March and 10 March means "the last seven days" only on 10 March. With the first end at -6 and the second at 0, the filter built on 17 March runs from 11 March to the midnight that begins 18 March, which is again seven whole days. One end may also stay fixed while the other moves, for example everything from 1 January up to today.

One option is new members of `TokenMethod`, such as a "today" or "last week" method. I don't want that: the enum is probably shared with other tokens, each such period would need its own member, and it would not combine with Greater, Less or Between. The property that really varies is the day itself, not the comparison. So each end gets an optional offset in days, `ValueOffset` and `ValueToOffset`, and every method works with it without knowing about it.

`Value` and `ValueTo` stay as they are for readers: they return a date. When an offset is set, that date is worked out from the current day on each read; when none is set, the stored day comes back as before. That matters for the filter control, which copies both properties into its date pickers and later assigns the picked dates back. It needs no change to keep working, although it also offers no way to pick an offset until someone adds one there.

That round trip raises the question of what assigning `Value` does to a moving end. Clearing the offset every time would be the simplest rule, but then opening the control and accepting it untouched would silently freeze the condition. So assigning the day the end already stands for keeps it moving, and assigning any other day fixes it. For an end without an offset the setter does what it does now, which is to store the date without its time.

Someone who wants to freeze a moving end on its current day needs an explicit way, and setting the offset to null is that way. The offset setter first stores the day the end stands for at that moment, so clearing the offset leaves that day behind and not some older one. If the picker stays open over midnight, the day it hands back is no longer the current one and the end becomes fixed; I accept that, since the date on the screen is then what the user confirmed.

In `GetFilterString` the day is used several times, and with moving ends each read of `Value` would consult the clock again. Built exactly around midnight, one filter could then take its start from one day and its end from the next, which would make an Equal condition cover two days. I read the current day once at the top and resolve both ends against it. The Between branch keeps putting the ends in order, and it does so on the resolved days, which is needed because a fixed end and a moving end can change places as time goes by.

The display text has to tell the two kinds apart, otherwise a user cannot see whether a condition will move. A fixed end keeps the dd.MM.yyyy form. A moving end reads "сегодня", "вчера" or "завтра" for 0, -1 and 1, and something like "сегодня - 6 дн." for other offsets, in the same language as the method captions probably already used around it. The Between text keeps its separator and simply joins two such parts.

For storage I leave the `Value` and `ValueTo` elements exactly as they are and add an offset element only for an end that has one. A condition with fixed days therefore produces the same elements as today, and one saved earlier, having no offset elements, loads as fixed. The present reading code looks up only the two date elements by name, so it would take a moving condition as fixed on the day of saving, which is a reasonable fallback.

Loading needs some care with errors. The comment in `ReadValues` says that `Deserialize` catches `FormatException` and `ArgumentException`. A plain `int.Parse` throws `OverflowException` for a number that is too long, and that type belongs to neither family, so it would escape. I use `int.TryParse` and throw `FormatException` myself, so that a damaged offset drops the token just as a damaged date does.

An offset also needs a limit, because `AddDays` throws when the result leaves the range of `DateTime`, and it would do so late, while a filter is being built or a text drawn. I cap it at 36600 days either way, about a hundred years, and the setters throw `ArgumentOutOfRangeException` beyond that. That type derives from `ArgumentException`, so a saved value out of range is dropped on loading as well. The check compares against both bounds and avoids `Math.Abs`, which itself overflows for the smallest integer.

The default of a new token stays a fixed day. It would be tempting to start new tokens at offset 0, but that would change what existing callers get from a token they create and save, so moving ends remain something a caller asks for.

Tests should pin down that a token without offsets gives the same filter, text and XML as now, and that XML with only the two dates loads with both offsets null. For moving ends they should compute the expected days from `DateTime.Today`, cover Equal at 0, Between from -6 to 0 and the same ends reversed, and check that offsets survive a save and load. The setter rules deserve their own cases: same day keeps the offset, another day clears it, null freezes the current day. Finally, an offset text such as "abc", one too long for an integer and one of 36601 should each raise an exception of the caught kinds.

@@ -1,7 +1,9 @@
 /*
  * Turns a date condition into a DataView row filter that compares the field with day boundaries,
  * so every method works on whole days. Value and ValueTo are stored as dates without a time, and
- * saving writes them as yyyy-MM-dd so they read back the same in any culture.
+ * saving writes them as yyyy-MM-dd so they read back the same in any culture. Either end can
+ * instead be held as a number of days from the current day; it then moves with the calendar, and
+ * the number is saved next to the date.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A date condition by whole days: Equal takes the day of Value, Between the days from Value
-    /// to ValueTo, both included, whatever time the field's values carry.
+    /// to ValueTo, both included, whatever time the field's values carry. An end with an offset
+    /// is counted from the current day each time it is used.
     /// </summary>
     public class TokenDate : TokenBase
     {
@@ -24,6 +27,13 @@
         private DateTime _value = DateTime.Today;
         private DateTime _valueTo = DateTime.Today;
 
+        // About a hundred years either way, which keeps AddDays well inside the range of DateTime.
+        private const int MaxOffset = 36600;
+
+        // Days from the current day; null means the end is the fixed day stored above.
+        private int? _valueOffset;
+        private int? _valueToOffset;
+
         public TokenDate(DataField field)
             : base(field, TokenMethod.Equal)
         {
@@ -31,15 +41,74 @@
 
         public DateTime Value
         {
-            get { return _value; }
-            // The time part is dropped, so the boundaries below always start at midnight.
-            set { _value = value.Date; }
+            get { return ResolveDay(_value, _valueOffset, DateTime.Today); }
+            set
+            {
+                // The time part is dropped, so the boundaries below always start at midnight.
+                DateTime day = value.Date;
+                // An editor writes back the day it was shown; that alone must not fix a moving end.
+                if (day != Value)
+                {
+                    _valueOffset = null;
+                }
+                _value = day;
+            }
         }
 
         public DateTime ValueTo
         {
-            get { return _valueTo; }
-            set { _valueTo = value.Date; }
+            get { return ResolveDay(_valueTo, _valueToOffset, DateTime.Today); }
+            set
+            {
+                DateTime day = value.Date;
+                if (day != ValueTo)
+                {
+                    _valueToOffset = null;
+                }
+                _valueTo = day;
+            }
+        }
+
+        /// <summary>
+        /// Days from the current day to Value, negative for the past, or null for a fixed day.
+        /// Setting null fixes Value on the day it stands for now.
+        /// </summary>
+        public int? ValueOffset
+        {
+            get { return _valueOffset; }
+            set
+            {
+                CheckOffset(value);
+                _value = Value;
+                _valueOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The same as ValueOffset, for ValueTo.
+        /// </summary>
+        public int? ValueToOffset
+        {
+            get { return _valueToOffset; }
+            set
+            {
+                CheckOffset(value);
+                _valueTo = ValueTo;
+                _valueToOffset = value;
+            }
+        }
+
+        private static DateTime ResolveDay(DateTime fixedDay, int? offset, DateTime today)
+        {
+            return offset.HasValue ? today.AddDays(offset.Value) : fixedDay;
+        }
+
+        private static void CheckOffset(int? offset)
+        {
+            if (offset < -MaxOffset || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
         }
 
         public override TokenMethod[] GetAvailableMethods()
@@ -73,10 +142,14 @@
         public override string GetFilterString()
         {
             string column = RowFilterUtils.Column(Field.FieldName);
-            string dayBegin = RowFilterUtils.Date(Value);
+            // The current day is read once, so all boundaries of one filter count from the same
+            // day even when it is built around midnight.
+            DateTime today = DateTime.Today;
+            DateTime value = ResolveDay(_value, _valueOffset, today);
+            string dayBegin = RowFilterUtils.Date(value);
             // The midnight after Value ends its day; Equal keeps values from dayBegin up to but
             // not including dayEnd, so a value at any hour of that day matches.
-            string dayEnd = RowFilterUtils.Date(Value.AddDays(1));
+            string dayEnd = RowFilterUtils.Date(value.AddDays(1));
             switch (Method)
             {
                 case TokenMethod.Equal:
@@ -100,8 +173,9 @@
                     // The two ends are put in order first, so a period entered backwards still
                     // works: ends on day 10 and day 3 give a filter from day 3 to the midnight
                     // after day 10.
-                    DateTime from = Value <= ValueTo ? Value : ValueTo;
-                    DateTime to = Value <= ValueTo ? ValueTo : Value;
+                    DateTime valueTo = ResolveDay(_valueTo, _valueToOffset, today);
+                    DateTime from = value <= valueTo ? value : valueTo;
+                    DateTime to = value <= valueTo ? valueTo : value;
                     return "(" + column + " >= " + RowFilterUtils.Date(from) + " AND " + column + " < " + RowFilterUtils.Date(to.AddDays(1)) + ")";
                 case TokenMethod.IsEmpty:
                     return column + " IS NULL";
@@ -114,15 +188,43 @@
         {
             if (Method == TokenMethod.Between)
             {
-                return Value.ToString("dd.MM.yyyy") + " … " + ValueTo.ToString("dd.MM.yyyy");
-            }
-            return Value.ToString("dd.MM.yyyy");
+                return FormatDay(Value, ValueOffset) + " … " + FormatDay(ValueTo, ValueToOffset);
+            }
+            return FormatDay(Value, ValueOffset);
+        }
+
+        private static string FormatDay(DateTime day, int? offset)
+        {
+            if (!offset.HasValue)
+            {
+                return day.ToString("dd.MM.yyyy");
+            }
+            switch (offset.Value)
+            {
+                case 0:
+                    return "сегодня";
+                case -1:
+                    return "вчера";
+                case 1:
+                    return "завтра";
+                default:
+                    return "сегодня" + (offset.Value < 0 ? " - " : " + ") + Math.Abs(offset.Value) + " дн.";
+            }
         }
 
         protected override void WriteValues(XElement e)
         {
             e.Add(new XElement("Value", Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
                 new XElement("ValueTo", ValueTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            // Written only for a moving end, so a token with fixed days is saved as two dates.
+            if (_valueOffset.HasValue)
+            {
+                e.Add(new XElement("ValueOffset", _valueOffset.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (_valueToOffset.HasValue)
+            {
+                e.Add(new XElement("ValueToOffset", _valueToOffset.Value.ToString(CultureInfo.InvariantCulture)));
+            }
         }
 
         protected override void ReadValues(XElement e)
@@ -131,6 +233,26 @@
             // ArgumentException, so such a token is dropped rather than loaded with a wrong date.
             Value = DateTime.ParseExact((string)e.Element("Value"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
             ValueTo = DateTime.ParseExact((string)e.Element("ValueTo"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The offsets may be missing: such an end is a fixed day.
+            ValueOffset = ReadOffset(e, "ValueOffset");
+            ValueToOffset = ReadOffset(e, "ValueToOffset");
+        }
+
+        private static int? ReadOffset(XElement e, string name)
+        {
+            XElement item = e.Element(name);
+            if (item == null)
+            {
+                return null;
+            }
+            int offset;
+            // int.Parse would throw OverflowException for a too long number, which Deserialize
+            // doesn't catch.
+            if (!int.TryParse(item.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+            {
+                throw new FormatException("Invalid day offset: " + item.Value);
+            }
+            return offset;
         }
     }
 }
